The block's left-end and right-end reports cannot be trusted. While it travels left it counts as being at the right end almost the whole way, while it travels right it counts as being at the left end, and before its first move both answers depend on which side of zero it sits. Each report should be true only when the block is at or beyond that side of its configured range, whichever way it last moved. A range changed while the block is moving should take effect for that move and for both reports at once. Stopping at the edges should otherwise work as today.

The two end reports are meant to answer a simple question about position: is the block at the left edge of its range, or at the right one? What FixedUpdate computes is different. It compares localPosition.x with mXStop in both directions, so mPlayerLeftEnd means "at or left of the edge I was last sent to" and mPlayerRightEnd means "at or right of the edge I was last sent to". Only one of those two matches its name at any moment, namely the one for the current heading.

The cause is that mXStop does two jobs. MoveToRight sets it to mXMax and MoveToLeft sets it to mXMin, which suits a stop target, since the halt only looks at the flag on the side the block is heading for. As a reference for both flags it is wrong, because one value cannot stand for two edges. The old comment even admits that both flags are true at exactly the stop edge, which is a strange thing for a left end and a right end to agree on.

Take a range of -2 to 2 and a block at x = 0.5 heading left. Now mXStop is -2, so the left flag is 0.5 <= -2, false, and the right flag is 0.5 >= -2, true. The block claims to be at the right end from the middle of the track. Comparing with mXMin and mXMax instead gives 0.5 <= -2 and 0.5 >= 2, both false, which is the honest answer. Heading right through x = 1 shows the mirror image: today the left flag is 1 <= 2, true, and with the real edges it is 1 <= -2, false.

There is a third case before any move. The existing comment says mXStop is zero until then, so a block at x = 0 reports both ends and a block at x = 0.3 reports the right end, with no regard to the range at all. Once the flags read the range directly this disappears, because mXMin and mXMax always hold something meaningful, either the defaults of -1 and 1 or whatever SetXRange was given.

The same copy has a quieter effect on movement. SetXRange changes mXMin and mXMax but leaves mXStop alone, so a move already under way keeps the edge it started with. If the block heads right under -1 to 1 and the range widens to -2 to 2 when it is at 0.3, it still halts on reaching 1. If the range narrows from -2 to 2 down to -1 to 1 when it is at 1.2, it carries on until 2. With the live range the first case runs on to 2, and in the second the next FixedUpdate finds 1.2 >= 1 and halts the block there.

So I want to drop mXStop altogether, not keep it beside a second pair of comparisons. The halt condition already pairs a negative x velocity with the left flag and a positive one with the right flag, so the direction of travel picks the edge by itself. For a move with an unchanged range the stop is the same as before: heading left, mXStop equals mXMin, so the comparison that matters has the same operands. A remembered target would only be one more value that can fall out of step with the range.

An alternative is to keep mXStop and mask each flag with the sign of the velocity, so the right end only counts while moving right. That breaks as soon as the block is halted, since its velocity is zero exactly when the answer matters most. Another is to have the two query methods read the position live and lose the fields. That is tidy, but it can make an end show up before the FixedUpdate that halts the block, and I prefer to leave that timing as it is during play.

Keeping sampled flags leaves one gap, which is a range change between physics steps. I put the two comparisons in one small private method, UpdateEndFlags, and call it both from FixedUpdate and from SetXRange. The reports then agree with the new range as soon as it is set. A caller could notice that a block already standing at or beyond an edge reports it right after SetXRange, before any physics step has run; that follows from what the question means.

I considered snapping the block onto the edge when it halts, because the comment beside the halt says it may pass by one physics step. I leave that alone. It is a documented tolerance, the existing checks allow for it by accepting a position a little beyond 2 or -2, and a snapped position carries a risk: any rounding when the body's position is written back could leave it a hair inside the edge and clear the flag while the block rests there.

At the boundaries the comparisons stay inclusive, so x exactly at mXMin counts as the left end and x exactly at mXMax as the right end. Both can be true together only when the range has no width or is given the wrong way round, which I do not try to police. A block resting slightly past -2, say at -2.05, keeps its left flag when it is told to move right, and loses it once it is back inside. The halt does not hold it there, because its velocity is then positive and the right flag is false.

Existing use should carry on. The game controller passes its range through SetXRange, and the guide-mode checks wait for the left end at or below -2, touch down, and then expect the right end at or above 2; in both the flag being asked for is the one on the side the block was sent to, where old and new comparisons coincide. Any code that leaned on the opposite flag being true in mid-travel would see a difference, which is the point, but the guide flow in the controller probably deserves a quick look for that.

Tests should pin down the false side, since checking only for true at the destination passes today as well. I would assert that both ends are false in mid-travel in each direction, that the right end is false at the left edge and the reverse, and that a block at zero reports neither end before its first move. Two more would cover range changes: one widening the range during a move and expecting the halt at the new edge, and one narrowing it past the block and expecting the report at once and the halt on the next physics step. The comments that describe a stop edge also need rewording, because the idea no longer exists in the class.

@@ -1,7 +1,8 @@
 /*
  * Moves the player block sideways between two edges and reports collisions. The arrow keys, or
- * touch flags in guide mode, set a sideways velocity and a stop edge. FixedUpdate zeroes that
- * velocity once the block reaches the edge. OnTriggerEnter forwards each trigger to the callback
+ * touch flags in guide mode, set a sideways velocity. FixedUpdate zeroes that velocity once the
+ * block reaches the edge of its range on that side, and notes which edges it has reached for
+ * IsPlayerLeftEnd and IsPlayerRightEnd. OnTriggerEnter forwards each trigger to the callback
  * from SetTriggerCallback, which must be set first.
  */
 using UnityEngine;
@@ -15,9 +16,10 @@
 
 	private float mZSpeed = 5.0f;
 	private float mXSpeed = 5.0f;
+	// The two edges of the block's range, in local x. Both the halt in FixedUpdate and the end
+	// flags go by these, so there is no separate stop position to keep in step with them.
 	private float mXMin = -1.0f;
 	private float mXMax = 1.0f;
-	private float mXStop;
 	private OnPlayerTrigger mTriggerCallback;
 
 	private bool mTouchDownFlag;
@@ -53,7 +55,17 @@
 
 	public float	GetZSpeed()						{	return mZSpeed;						}
 	public void 	SetZSpeed(float speed)			{	mZSpeed = speed;					}
-	public void 	SetXRange(float xmin, float xmax){	mXMin = xmin; mXMax = xmax;			}
+
+	/// <summary>
+	/// Sets the edges the block moves between. A move already under way stops at the new edge,
+	/// and the end flags answer for the new range at once.
+	/// </summary>
+	public void 	SetXRange(float xmin, float xmax)
+	{
+		mXMin = xmin;
+		mXMax = xmax;
+		UpdateEndFlags ();
+	}
 
 	public void 	Stop()							{ mRigidbody.velocity = Vector3.zero; }
 
@@ -64,20 +76,39 @@
         set { mPlayerTurnCount = value; }
         get { return mPlayerTurnCount; }
     }
+
+    /// <summary>
+    /// True when the block was at or past the right edge of its range at the last FixedUpdate or
+    /// SetXRange, whichever way it was moving.
+    /// </summary>
     public bool     IsPlayerRightEnd()  { return mPlayerRightEnd; }
+
+    /// <summary>
+    /// True when the block was at or past the left edge of its range at the last FixedUpdate or
+    /// SetXRange, whichever way it was moving.
+    /// </summary>
     public bool     IsPlayerLeftEnd()   { return mPlayerLeftEnd;  }
 
     void MoveToRight()
     {
 		mRigidbody.velocity = new Vector3(mXSpeed, mRigidbody.velocity.y, mRigidbody.velocity.z);
-        // This is the edge FixedUpdate stops at; until the first move is made it is zero.
-        mXStop = mXMax;
     }
 
     void MoveToLeft()
     {
         mRigidbody.velocity = new Vector3(-mXSpeed, mRigidbody.velocity.y, mRigidbody.velocity.z);
-        mXStop = mXMin;
+    }
+
+    /// <summary>
+    /// Compares the block's position with both edges of its range. Each flag has its own edge, so
+    /// neither depends on the direction of the last move, and between the edges both are false.
+    /// </summary>
+    void UpdateEndFlags()
+    {
+        float x = transform.localPosition.x;
+
+        mPlayerLeftEnd  = x <= mXMin;
+        mPlayerRightEnd = x >= mXMax;
     }
 	
 	// Update is called once per frame
@@ -141,12 +172,12 @@
 			MoveToLeft ();
 		}
 
-        // At exactly the stop edge, both flags are true.
-        mPlayerLeftEnd  = transform.localPosition.x <= mXStop;
-        mPlayerRightEnd = transform.localPosition.x >= mXStop;
+		// Must come before the halt below, which needs the flags for the current position.
+		UpdateEndFlags ();
 
-		// Halts only while moving toward an edge already reached. The block may pass the edge by
-		// one physics step before this stops it.
+		// Halts only while moving toward an edge already reached, so a block resting at one edge
+		// is free to leave it for the other. The block may pass the edge by one physics step
+		// before this stops it.
 		if ((mRigidbody.velocity.x < 0.0f && mPlayerLeftEnd) || 
 			(mRigidbody.velocity.x > 0.0f && mPlayerRightEnd))
 		{
